The ghost production manager lists every production order row that holds ghost-produced pallets, in whatever order the database returns them. Someone who wants to work through the largest backlogs first has to open rows one by one to find them. Please offer an option, bindable from the view as MostGhostPalletsFirst, that puts the rows with the most non-deleted ghost-produced pallets at the top, with ties in a steady order. It should be off by default, leaving today's list as it is. Switching it should refresh the list, and must also work while the list is still loading.

The load takes the production order rows that are not deleted, keeps those with at least one pallet that is not deleted and is ghost-produced, and turns the result into a list. The query has no ordering clause, so the sequence is whatever the database hands back. The pallets decide only whether a row appears. How many there are never influences anything, although that is what tells a user where most of the work sits.

The wish is therefore a matter of order and not of selection. I considered a threshold that hides rows with few pallets, but that would make rows disappear from a screen whose purpose is to show all of them. A boolean that reorders the same set is gentler, and its off state can go through the very same two filters without any sorting. The control that hosts this screen creates the view model with no arguments and assigns it as its data context, so the constructor stays parameterless and the option is a plain property that starts as false.

The count has to use the same condition as the filter: not deleted and ghost-produced. Take row 11 with one such pallet, row 12 with five plus two deleted ghost pallets, and row 13 with five. Today all three appear in an unspecified order, perhaps 11, 12, 13. With the option off that remains so. With it on, the counts are 1, 5 and 5, so the list reads 12, 13, 11. The two deleted pallets do not lift row 12 above its real figure, and the tie between 12 and 13 is settled by ascending id, so repeated refreshes do not shuffle equal rows.

I want the sort inside the query and not over the finished list. Counting afterwards would mean reading the pallets of each row once the rows are back, probably with an extra round trip per row, and possibly on the thread that owns the bound collection. Ordering before ToList lets the database do the counting and keeps everything inside the Task.Run call. LINQ already supplies all that is needed, and the predicate has the same shape as the one inside the existing Any, so I expect it to translate just as well.

Timing is the part that needs care. The first load starts in the constructor and is not awaited, so a user can tick the option while that query is still running. If the setter simply started another load, two queries could run at once through the base class's DbContext, which Entity Framework contexts do not support. If the setter did nothing during a load, the list would arrive in the old order while the option says otherwise. Neither is acceptable for a switch that sits beside a list that may still be filling.

So the running load takes responsibility. It remembers the option value it queried with, and once the await returns it compares that with the current value, querying again if they differ. The setter starts a load itself only when no query is in progress. For example, the constructor's load begins with false, the user switches to true before it returns, the load sees false against true, runs once more with true, and only then refills the collection. If the user switches on and back off within that same wait, the values match again and the first result is used as it is.

To know whether a query is in progress I prefer a private count over a flag. The refresh command can still start a load while another is running, exactly as it can now, and a flag would be cleared by whichever finished first. The count is touched only in the setter and around the await, which all run on the view's thread in normal use, so it needs no lock. It must come down even if a query throws, otherwise the option would never trigger a load again; a finally block covers that. A failed query still leaves IsLoading set, as it does today, and I leave that alone because it is a separate matter.

The setter ignores an assignment of the value already held, so a binding that writes back the same value costs no query. I raise no change notification, since the control bound to the option is expected to be its only writer and a two-way binding does not need one for that. The view still needs a checkbox or similar bound to the property; until it has one, users see no difference. The description at the top also has to mention the new trigger for a reload, because its account of when loading happens would otherwise be incomplete.

Tests should pin down four things: with the option off, the same rows appear as before; with it on, the order is 12, 13, 11 for the data above; a deleted ghost pallet does not count; and switching during a slow first load ends with the sorted list, without two queries overlapping. Assigning the same value twice should cause no second load.

@@ -2,8 +2,9 @@
  * Lists the production order rows, not deleted, that hold at least one non-deleted ghost-produced
  * pallet, and opens a child window per row to manage them. Loading starts from the constructor
  * without being awaited, runs again from the refresh command, and runs once more when a managing
- * window closes. Each load runs its query on a worker thread through the base class's DbContext,
- * then refills the same collection the view is bound to.
+ * window closes or the ordering option changes. Each load runs its query on a worker thread through
+ * the base class's DbContext, then refills the same collection the view is bound to. An ordering
+ * change made during a load is picked up by that load instead of starting another one.
  */
 using ERP.Core.Interfaces;
 using ERP.Core.UserControls.ApplicationFunctionalities;
@@ -11,6 +12,7 @@
 using ERP.Core.UserControls.GhostProductionManager;
 using ERP.Core.ViewModels.Base;
 using ERP.Database;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,6 +28,9 @@
         private ObservableCollection<ProductionOrderRow> _productionOrderRows;
         private DelegateCommand _refreshCommand;
         private DelegateCommand _manageCommand;
+        private bool _mostGhostPalletsFirst;
+        // A count and not a flag, because a refresh can start while another load is running.
+        private int _runningQueries;
 
         public GhostProductionManagerViewModel() : base(false)
         {
@@ -39,6 +44,30 @@
             // The collection is created on first read and never replaced, so bindings stay on one
             // instance across reloads.
             get { return _productionOrderRows ?? (_productionOrderRows = new ObservableCollection<ProductionOrderRow>()); }
+        }
+
+        /// <summary>
+        /// When set, the rows holding the most ghost-produced pallets are listed first. Off by
+        /// default; changing it reloads the list.
+        /// </summary>
+        public bool MostGhostPalletsFirst
+        {
+            get { return _mostGhostPalletsFirst; }
+            set
+            {
+                if (_mostGhostPalletsFirst == value)
+                {
+                    return;
+                }
+
+                _mostGhostPalletsFirst = value;
+                // A load that is still querying notices the new value by itself; starting another
+                // one here would run two queries at once on the same DbContext.
+                if (_runningQueries == 0)
+                {
+                    _ = LoadProductionOrderRows();
+                }
+            }
         }
 
         public DelegateCommand RefreshCommand
@@ -68,13 +97,25 @@
         public async Task LoadProductionOrderRows()
         {
             IsLoading = true;
-            // ToList inside Task.Run makes the query execute off the calling thread. The clear and
-            // refill come after the await, back on the caller's context, where the bound
-            // collection lives.
-            var rows = await Task.Run(() => DbContext.ProductionOrderRows
-                .Where(x => !x.IsDeleted)
-                .Where(x => x.Pallets.Any(p => !p.IsDeleted && p.IsGhostProduced))
-                .ToList());
+            List<ProductionOrderRow> rows;
+            bool mostFirst;
+            _runningQueries++;
+            try
+            {
+                // Task.Run makes the query execute off the calling thread. The clear and refill
+                // come after the await, back on the caller's context, where the bound collection
+                // lives. The query is repeated if the ordering option changed in the meantime.
+                do
+                {
+                    mostFirst = _mostGhostPalletsFirst;
+                    rows = await Task.Run(() => QueryProductionOrderRows(mostFirst));
+                }
+                while (mostFirst != _mostGhostPalletsFirst);
+            }
+            finally
+            {
+                _runningQueries--;
+            }
 
             // The existing collection is cleared and refilled rather than replaced, so the view
             // keeps the instance it is bound to.
@@ -85,5 +126,23 @@
             }
             IsLoading = false;
         }
+
+        private List<ProductionOrderRow> QueryProductionOrderRows(bool mostFirst)
+        {
+            var query = DbContext.ProductionOrderRows
+                .Where(x => !x.IsDeleted)
+                .Where(x => x.Pallets.Any(p => !p.IsDeleted && p.IsGhostProduced));
+
+            if (!mostFirst)
+            {
+                return query.ToList();
+            }
+
+            // The id settles ties, so equal rows keep their places across reloads.
+            return query
+                .OrderByDescending(x => x.Pallets.Count(p => !p.IsDeleted && p.IsGhostProduced))
+                .ThenBy(x => x.Id)
+                .ToList();
+        }
     }
 }
